The promoted service page of the music service wizard leaves no trace of what it does. If the logo does not appear, nothing tells whether the lookup was skipped for want of a resource element, returned nothing or threw. Nor is there a record of which remove choice reached the wizard, or that passing it on failed. Please make these outcomes diagnosable through standard .NET tracing under the page class's name, with problems reported by default and routine detail only when asked for. Results, notifications and exceptions must stay as they are.

The page does two things whose outcome matters beyond a text on the screen: it fetches the service logo, and it tells the wizard whether the promoted service is to be removed. Both can go wrong or have no effect, and in neither case do the present lines leave anything behind to read afterwards. Somebody looking at a page without a logo, or at a wizard that acts on the wrong choice, has to attach a debugger to learn even the first fact.

DownloadArt is the clearest case. Its whole body sits under a check that ResourceFinder is not null, and there is no other branch. With ResourceFinder null and any artwork type and URI, the method returns, ServiceLogo keeps what it had, and the caller gets no sign of it. The comment above it documents the precondition, but nothing speaks up when the precondition is missed.

That precondition can be missed quietly. The wizard's view model builds this page with an object initializer that copies its own ResourceFinder across, so if that property is still null at that moment the page starts out without one. Whether this happens in practice depends on the order in which the view is wired up, which still has to be checked. A warning from the page would settle the question at once.

The second silent outcome is a lookup that runs and returns null. The present line assigns the result straight to ServiceLogo, so a null result is indistinguishable from a skipped call when looking at the page. I want these to be two different messages, each carrying the artwork type and the URI, because those are the inputs one needs to repeat the lookup. To do that I hold the result in a local, look at it, and then assign it to ServiceLogo exactly as before.

The third outcome is an exception, either from the finder or from the chain of Listener.Singleton.Root that leads to it. I record it as an error together with the type and URI and rethrow with a bare throw, so the caller receives the same exception it receives today. Swallowing it would make the page look more robust but would alter what callers see, and the aim here is only to explain failures.

The choice setters have a subtler problem. Each writes both fields first, then calls setRemovePromotedChoice, then raises its notification. If the wizard call throws, the fields already hold the new values while the wizard has probably not taken them, and the notification never goes out. A second attempt with the same value then finds nothing different and skips the wizard call altogether. The page and the wizard can therefore disagree, and the retry is silent too.

I am tempted to reorder that sequence, but it would change what the page holds after a failure, and that is a decision about behaviour, not diagnostics. So I leave the order alone and make the situation readable: the error event says which property changed, which remove choice was being passed, and that the page keeps the new choice. A later assignment of the same value produces its own event saying that nothing was passed to the wizard.

Both setters make the same wizard call with the same argument, so I move the call and its tracing into one private method that takes the name of the changed property. Writing the try block twice would invite the two messages to drift apart. The notifications stay in the setters, after the call, so they are still raised only when the wizard call succeeds. The field writes also remain where they are.

Take a fresh page, where both flags are false because the fields have no initial value. Setting RemoveAccountFromMenuChecked to true makes it true, leaves the other flag false and passes true to the wizard. Today that happens without a record. With the new lines the same things happen and an information event reads "RemoveAccountFromMenuChecked changed; remove choice True passed to the wizard." If instead ContinueAddAccountChecked is set to false on that fresh page, the value equals the field, so the wizard hears nothing, now as before; the new branch writes a verbose "ContinueAddAccountChecked is already False; nothing passed to the wizard."

For the mechanism I choose TraceSource from System.Diagnostics. Plain Trace calls would be shorter, but they give no way to turn this page's routine events up or down separately from everything else in the program. A named source has its own level and listeners, and it needs no new dependency. The name is the class name, written as a literal, so that an entry in the application's configuration is easy to guess and does not depend on reflection.

I set the default level to Warning. A TraceSource created with only a name is off until configured, which would leave the skipped logo as invisible as it is today for anyone who does not already suspect it. With Warning, the missing ResourceFinder, the null result and the two failures reach the default listener straight away, while the successful lookup, the passed choice, the repeated assignment and the setting of ResourceFinder wait until someone asks for more detail. The trace calls are compiled only when the TRACE symbol is defined, which is probably so for both usual build configurations but is worth confirming in the project settings.

Recording when ResourceFinder is assigned belongs with the rest, because the warning in DownloadArt raises the question of whether the element came too late or not at all. The event holds only the element's type name, or "null" when it is cleared, so no reference to the element is kept by the diagnostics. An assignment equal to the current value, including null over null, writes nothing there, and the property still raises no change notification.

All messages go through the format overload with separate arguments. That matters for the URI, which may contain braces or be null: as an argument, a brace is ordinary text and a null prints as nothing between the quotes. Joining the URI into the format string would let an odd address throw from the tracing itself, which is the one thing diagnostics must not do.

A test can attach a listener to a source and pin down the cases that matter: DownloadArt without a ResourceFinder gives one warning and leaves ServiceLogo untouched; a wizard stub that throws gives one error, the same exception reaches the caller and no property notification is raised; a successful change gives the wizard the same argument as before. As the source is a private static field, the test would have to attach its listener through configuration or reflection. I also bring the comment on DownloadArt up to date, since "does nothing" stops being true once the method writes a warning.

@@ -2,8 +2,11 @@
  * Page of the music service wizard for a promoted service, holding the title, body texts, service
  * logo and two mutually exclusive choices. The two check properties keep each other complementary
  * and pass the remove choice to the wizard on every change. The logo is fetched through the root's
- * artwork finder, which is given the element stored in ResourceFinder.
+ * artwork finder, which is given the element stored in ResourceFinder. Logo lookups and the choices
+ * passed to the wizard are reported to a trace source named after the class.
  */
+using System;
+using System.Diagnostics;
 using Welratra.Controller.Desktop.SCLib.ViewModel.Artwork;
 using Welratra.SCLib.Interop;
 using System.Windows;
@@ -62,20 +65,51 @@
                 if (resourceFinder != value)
                 {
                     resourceFinder = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while ResourceFinder is null, so ResourceFinder must be set before calling.
-        /// Otherwise ServiceLogo is replaced by whatever the artwork finder returns for the given
-        /// type and URI.
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "ResourceFinder set to {0}.",
+                        value == null ? "null" : value.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only traces a warning while ResourceFinder is null, so ResourceFinder must be set before
+        /// calling. Otherwise ServiceLogo is replaced by whatever the artwork finder returns for the
+        /// given type and URI. A null result is traced as a warning, an exception is traced and
+        /// rethrown.
         /// </summary>
         public void DownloadArt(SCIBrowseItem.SCAlbumArtType artType, string artSCUri)
         {
             if (ResourceFinder != null)
             {
-                this.ServiceLogo = Listener.Singleton.Root.ArtworkFinder.FindBrowseArt(artType, artSCUri, ResourceFinder);
+                BrowseArtItem logo;
+                try
+                {
+                    logo = Listener.Singleton.Root.ArtworkFinder.FindBrowseArt(artType, artSCUri, ResourceFinder);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Service logo lookup failed (type {0}, URI '{1}'): {2}", artType, artSCUri, ex);
+                    throw;
+                }
+
+                if (logo == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Service logo lookup returned nothing (type {0}, URI '{1}').", artType, artSCUri);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Service logo lookup returned an item (type {0}, URI '{1}').", artType, artSCUri);
+                }
+
+                this.ServiceLogo = logo;
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Service logo lookup skipped, ResourceFinder is not set (type {0}, URI '{1}').", artType, artSCUri);
             }
         }
 
@@ -145,8 +179,12 @@
                 {
                     this.continueAddAccountChecked = value;
                     this.removeAccountFromMenuChecked = !value;
-                    wizard.setRemovePromotedChoice(removeAccountFromMenuChecked);
+                    SendRemovePromotedChoice("ContinueAddAccountChecked");
                     OnPropertyChanged("ContinueAddAccountChecked");
+                }
+                else
+                {
+                    TraceUnchangedChoice("ContinueAddAccountChecked", value);
                 }
             }
         }
@@ -164,10 +202,45 @@
                 {
                     this.removeAccountFromMenuChecked = value;
                     this.continueAddAccountChecked = !value;
-                    wizard.setRemovePromotedChoice(removeAccountFromMenuChecked);
+                    SendRemovePromotedChoice("RemoveAccountFromMenuChecked");
                     OnPropertyChanged("RemoveAccountFromMenuChecked");
                 }
-            }
+                else
+                {
+                    TraceUnchangedChoice("RemoveAccountFromMenuChecked", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the current remove choice to the wizard and traces it. A failure is traced and
+        /// rethrown; both check fields already hold their new values by then.
+        /// </summary>
+        private void SendRemovePromotedChoice(string changedProperty)
+        {
+            try
+            {
+                wizard.setRemovePromotedChoice(removeAccountFromMenuChecked);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} changed, but passing remove choice {1} to the wizard failed; the page keeps the new choice: {2}",
+                    changedProperty, removeAccountFromMenuChecked, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} changed; remove choice {1} passed to the wizard.", changedProperty, removeAccountFromMenuChecked);
+        }
+
+        /// <summary>
+        /// Traces an assignment that matches the current value and so never reaches the wizard.
+        /// </summary>
+        private void TraceUnchangedChoice(string propertyName, bool value)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} is already {1}; nothing passed to the wizard.", propertyName, value);
         }
 
         private string bodyTitle;
@@ -184,5 +257,11 @@
         private bool removeAccountFromMenuChecked;
         private SCIMusicServiceWizard wizard;
         private FrameworkElement resourceFinder;
+        /// <summary>
+        /// Lets warnings and errors through by default. Information and Verbose events appear once
+        /// the application configuration raises the level of the source with this name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("MusicServiceWizardPromotedServicePageItem", SourceLevels.Warning);
     }
 }
